The Translation tests only check the diff log for a single conflicting key. Nothing checks that bundles which agree, or which share no keys, leave no log at all. Nothing checks that several conflicting keys in one bundle each get their own line. Nothing checks that err.txt stays absent when nothing went wrong, including the harmless first load when the log path is blocked. The source file is only checked for bundles without a dict. These are the behaviours translators and maintainers rely on, and a regression in any of them would pass unnoticed today. The suite should pin them down.

Each test builds a fresh temporary folder and drives `Translation.Trans` through the `Load` helper. `Load` writes an optional dict under `SlimeRancher_Data/Managed/dict/`, sets `Translation.Path` and `Translation.Content`, and returns the translated dictionary. The header says the suite checks the returned strings and three files Trans leaves behind: `dictSource`, `dictDiff.txt` and `err.txt`. The coverage of those files is thin, though.

For `dictDiff.txt` there is one test. `LogsKeyThatDiffersBetweenBundles` loads `t4a` with `t4.k` = "One", then `t4b` with `t4.k` = "Two". It expects the file to read exactly "File:t4b Key:t4.k V1:One V2:Two\r\n". That shows the line format for one conflict. It says nothing about the cases a diff log exists to tell apart:
- a key both bundles give the same text,
- keys that only one bundle has,
- more than one conflict in a single load.

A change that logged every shared key, or stopped after the first conflict, would still pass.

For `err.txt` the only test is the failure path in `MergeErrorGoesToErrTxt`. There, a folder named `dictDiff.txt` blocks the write, and the test checks that `err.txt` mentions it. No test says `err.txt` stays absent on an ordinary run. Nor does any test say that the first load of that same test, which has nothing to merge, avoids the error entirely. For `dictSource`, `WritesSourceForTranslators` only loads a bundle with a null dict. Whether the source is still written when a dict already exists is left open, and translators need that file either way.

I want to close these gaps with new cases and sharper existing ones. Every current assertion is kept, though the `t6b` one is rewritten to read from a stored result. The kind of work is broadening the suite, so most of the volume is new tests. Each sits next to the test it extends.

For the diff log I add a small helper that reads `dictDiff.txt` and splits it on "\r\n", dropping empty entries. It returns an empty array when the file does not exist. The existing exact-text assertion stays in `LogsKeyThatDiffersBetweenBundles`, because it pins the trailing line break and I do not want to loosen it. The new multi-key test checks membership through the helper instead.

I check membership rather than comparing the whole file because of ordering. The lines presumably follow the order Trans walks the incoming dictionary, and I would rather not make the test depend on that. `StringSplitOptions` needs `using System;`, so that import joins the others at the top.

The first new test loads `t8a` with `t8.same` = "Same" and `t8.onlyA` = "A". It then loads `t8b` with `t8.same` = "Same" and `t8.onlyB` = "B". Under the current lines nothing checks this case. The comment in the t4 test says the log records keys whose texts differ between bundles. So here I expect no `dictDiff.txt` to exist, and the helper to return an empty array.

The second test loads `t9a` with `t9.x` = "X1", `t9.y` = "Y1" and `t9.same` = "S". It then loads `t9b` with "X2", "Y2" and "S". The log should hold exactly two lines, "File:t9b Key:t9.x V1:X1 V2:X2" and "File:t9b Key:t9.y V1:Y1 V2:Y2". The agreeing `t9.same` must not appear, which the count of two enforces.

For `err.txt` I add `Assert.False(File.Exists("err.txt"))` at the end of `TranslatesFromDictAndKeepsResult`. That test runs a normal translate and a repeat load with no errors, so it is a natural place to say a clean run logs nothing.

In `MergeErrorGoesToErrTxt` I assert the same right after the `t6a` load, while the blocking folder is already in place. That load has nothing to merge, so it should not touch the diff file. This presumes Trans writes the diff only on a conflict, which the t4 comment suggests ("the second load logs") but which still has to be confirmed by running the test. I also give `t6b` an extra key, `t6.other` = "Other", and check that it comes back. Trans is said to still return after the error, so the whole bundle should be translated, not just the conflicting key.

In `WritesSourceForTranslators` I load a second bundle, `t2b`, with the dict "t2b.a=甲\n". I check that `dictSource/t2b.txt` reads "source of t2b", because `Load` sets `Translation.Content` to "source of " plus the bundle name. I also check that `t2b.a` comes back as "甲", so the test confirms the dict was really used and the source file is written regardless.

There are some edge cases. Each test picks its own bundle names and keys because, as the comment in the first test notes, a bundle's first result is kept for the process. Reusing `t4` or `t6` names would bleed state between tests. The `t8` and `t9` prefixes are unused elsewhere in the suite.

The temporary folder is per test, but `Translation` state is static, so keys also need unique names. A shared key such as `t4.k` reused in the new tests could log a diff against an earlier test's text. That is why every new key carries its own prefix.

The header comment at the top still describes the suite correctly. I extend it by one sentence saying some tests also check that these files stay absent when nothing should be logged. The new tests rely on that absence, and a reader of the header should know it is intended.

I considered building a Theory over the dict rules in `FollowsDictRules`. That test already covers every rule its comment lists, and splitting it would only spread the same checks out. I leave it alone and spend the change on the file-side behaviour, which is where the checks are missing.

@@ -2,7 +2,9 @@
  * Tests drive Translation.Trans through its static Path and Content, each in a fresh temporary
  * working directory. Load writes an optional dict, sets both statics, then calls Trans. The tests
  * check the returned strings and the files Trans leaves: dictSource, dictDiff.txt and err.txt.
+ * Some tests also check that dictDiff.txt and err.txt stay absent when nothing should be logged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Slime_Rancher.Chinese;
@@ -41,6 +43,14 @@
         return Translation.Trans(strings);
     }
 
+    // Reads the diff log as lines without their "\r\n" endings; no log file gives no lines.
+    static string[] DiffLines()
+    {
+        if (!File.Exists("dictDiff.txt"))
+            return new string[0];
+        return File.ReadAllText("dictDiff.txt").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void TranslatesFromDictAndKeepsResult()
     {
@@ -49,6 +59,8 @@
         // The changed file is ignored, so the bundle's first result is kept, and each test uses
         // its own bundle names.
         Assert.Equal("开始", Load("t1", null, "t1.play", "Play")["t1.play"]);
+        // Nothing went wrong, so no error log is left behind.
+        Assert.False(File.Exists("err.txt"));
     }
 
     [Fact]
@@ -56,6 +68,9 @@
     {
         Load("t2", null, "t2.a", "A");
         Assert.Equal("source of t2", File.ReadAllText("dictSource/t2.txt"));
+        // The source is written for a bundle that already has a dict, too.
+        Assert.Equal("甲", Load("t2b", "t2b.a=甲\n", "t2b.a", "A")["t2b.a"]);
+        Assert.Equal("source of t2b", File.ReadAllText("dictSource/t2b.txt"));
     }
 
     [Fact]
@@ -74,6 +89,29 @@
         // Both bundles give key t4.k different texts, so the second load logs the later file with
         // both texts.
         Assert.Equal("File:t4b Key:t4.k V1:One V2:Two\r\n", File.ReadAllText("dictDiff.txt"));
+    }
+
+    [Fact]
+    public void AgreeingOrDisjointBundlesLogNothing()
+    {
+        // t8.same has the same text in both bundles and the other keys are in one bundle only,
+        // so no key differs and no diff log is written.
+        Load("t8a", null, "t8.same", "Same", "t8.onlyA", "A");
+        Load("t8b", null, "t8.same", "Same", "t8.onlyB", "B");
+        Assert.False(File.Exists("dictDiff.txt"));
+        Assert.Empty(DiffLines());
+    }
+
+    [Fact]
+    public void LogsEveryDifferingKey()
+    {
+        Load("t9a", null, "t9.x", "X1", "t9.y", "Y1", "t9.same", "S");
+        Load("t9b", null, "t9.x", "X2", "t9.y", "Y2", "t9.same", "S");
+        // Each differing key gets its own line; the agreeing t9.same gets none.
+        string[] lines = DiffLines();
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("File:t9b Key:t9.x V1:X1 V2:X2", lines);
+        Assert.Contains("File:t9b Key:t9.y V1:Y1 V2:Y2", lines);
     }
 
     [Fact]
@@ -105,7 +143,11 @@
         // still returns.
         Directory.CreateDirectory("dictDiff.txt");
         Load("t6a", null, "t6.k", "One");
-        Assert.Equal("Two", Load("t6b", null, "t6.k", "Two")["t6.k"]);
+        // The first bundle has nothing to merge, so the blocked diff file causes no error yet.
+        Assert.False(File.Exists("err.txt"));
+        Dictionary<string, string> result = Load("t6b", null, "t6.k", "Two", "t6.other", "Other");
+        Assert.Equal("Two", result["t6.k"]);
+        Assert.Equal("Other", result["t6.other"]);
         Assert.Contains("dictDiff.txt", File.ReadAllText("err.txt"));
     }
 }
